The attack drone's shot timer keeps growing for as long as the avatar is not basic-attacking. When an attack finally starts and no enemy is in range, or no shooting point is clear, the 0.2 back-off barely dents the stored time. The drone then searches for a target and raycasts on almost every frame until the surplus drains, not once every 0.2 scaled seconds as the comments promise. Idle time should keep at most one shot ready, and a failed attempt should always wait the same short interval, however long the drone was idle.

Today `CheckForShooting` adds `Time.deltaTime * _TimeRatio` to `_ShootingTimer` on every frame, whether or not the avatar is attacking. Nothing bounds the timer. The comment there calls this a feature: the first shot after an attack starts can fire at once. But only reaching the delay matters for that. Everything beyond `delayBetweenShot` is stored surplus, and nothing uses it except the back-off.

The back-off is `_ShootingTimer -= 0.2f`, done before the target search. Its comment says a failed search or a missing gun retries after 0.2 scaled seconds. That holds only while the timer sits near `delayBetweenShot`. If the timer is far above the delay, taking 0.2 off still leaves it above the delay. The next frame passes the `_ShootingTimer < _Param.drone.delayBetweenShot` check again and runs `GetClosestNmeWithinRadius` and possibly the raycasts in `FindBestGun` once more.

Here is a concrete case. The delay is 2, the time ratio is 1, and frames are 0.016 seconds. After 10 seconds of idling the timer is about 10. The avatar starts basic-attacking with no enemy within `shootingRange`. The first frame leaves roughly 9.82 after the subtraction. Each later frame adds 0.016 and takes away 0.2, a net drop of about 0.184. So it takes around 43 consecutive frames of searching before the timer falls under 2 and the intended pacing begins. The same happens when an enemy is found but every shooting point is blocked, and that path costs up to two raycasts per point per frame. With the fix, the first frame searches once, and the next search comes 0.2 scaled seconds later, about 13 frames at that frame length.

The root fix is to stop the timer at the delay. I clamp the accumulation with `Mathf.Min(..., _Param.drone.delayBetweenShot)`. The drone still has a shot ready the moment an attack starts, so the behaviour the comment describes survives. Idle time can no longer build a reserve. A timer that has reached the delay means "ready", not "ready plus some amount".

Once the timer is clamped, the old subtraction would actually work. I still prefer a separate `_RetryTimer` with a `RetryDelay` of 0.2 over keeping the back-off inside `_ShootingTimer`. Folding the wait into the shot timer makes that timer mean two things: time since the last shot, and a penalty for failed searches. That makes the timer harder to reason about alongside `ResetMinimumShootingTime`, which other drones call to cap this timer as a fraction of the delay. With a separate retry timer, `_ShootingTimer` stays the elapsed time since the last shot, capped at the delay, and the retry wait is its own explicit value. The retry timer counts down with the same `Time.deltaTime * _TimeRatio` scaling, so the wait is 0.2 scaled seconds just as before. A time ratio of zero freezes it together with the shot timer.

The flow becomes the following. If the avatar is attacking, the shot timer has reached the delay and the retry timer has expired, the drone searches. A failed `CheckForTarget` sets `_RetryTimer` to `RetryDelay` and returns. A found target without a usable gun from `FindBestGun` does the same in a new else branch. A successful shot resets `_ShootingTimer` to zero as today. I do not touch the retry timer on success: to get there it must already be at or below zero, and the shot timer's delay paces the next attempt anyway. I decrement the retry timer only while it is positive, so it cannot drift far negative over a long idle stretch.

The caller-visible effect falls on `ResetMinimumShootingTime`. The drone manager calls it with `minimumShootingRatio` on the other drones when one fires. Its formula is unchanged. Because the timer can no longer exceed the delay, a ratio of zero now leaves the timer exactly as it is, where before it clipped a large stored surplus down to the delay. The worked example in its comment, a delay of 2, a ratio of 0.25 and a timer of 1.8 dropping to 1.5, stays true because 1.8 is below the delay. I add a sentence there saying the timer never exceeds the delay. I also rewrite the two comments in `CheckForShooting` that describe unbounded counting and the subtraction-based back-off, since both would otherwise be false.

There are a few edge cases. If `delayBetweenShot` changes at runtime, the clamp uses the current value each frame. A lowered delay simply caps the timer lower. A raised delay leaves the timer below the new delay, which then needs more time, the same as today. If the avatar stops attacking during a retry wait, the retry timer keeps counting down and is at most 0.2 when attacking resumes, so there is no lasting penalty. When the drone shoots, it still calls `SetOtherDronesMinimumShootingTime`, unchanged.

A test should idle the drone for many multiples of `delayBetweenShot` with no enemy in range and then set `isBasicAttacking`. It should assert that `GetClosestNmeWithinRadius` is called once on that frame and not again until 0.2 scaled seconds later. A second case should put an enemy in range with every shooting point blocked by an obstacle and check the same spacing between `FindBestGun` attempts. A third should confirm that after a long idle the first shot still fires on the very first attacking frame once a target and a clear point exist.

@@ -20,6 +20,10 @@
     private scr_Avatar _Avatar;
     private scr_AttackPowerManager _Param;
     private float _ShootingTimer;
+    // Scaled seconds left before searching again after a search found no target or no usable
+    // shooting point.
+    private float _RetryTimer;
+    private const float RetryDelay = 0.2f;
     private float _TimeRatio;
     private scr_NmeMain _Target;
     private float _TaMainQuiMonteEtQuiDescendTimer = 0f;
@@ -65,15 +69,21 @@
         // Caps the timer so that at most the given ratio of the delay counts as elapsed. For
         // example, a delay of 2 and a ratio of 0.25 give a cap of 1.5, so a timer at 1.8 drops to
         // 1.5 and needs 0.5 more scaled seconds before the next shot. A timer already below the
-        // cap is left unchanged.
+        // cap is left unchanged. The timer never exceeds the delay, so a ratio of 0 changes
+        // nothing.
         _ShootingTimer = Mathf.Min((1f - ratio) * _Param.drone.delayBetweenShot, _ShootingTimer);
     }
 
     private void CheckForShooting()
     {
         // The timer keeps counting while the avatar is not attacking, so the first shot after an
-        // attack starts can fire at once.
-        _ShootingTimer += Time.deltaTime * _TimeRatio;
+        // attack starts can fire at once. It stops at the delay between shots, so idle time never
+        // stores more than one ready shot.
+        _ShootingTimer = Mathf.Min(_ShootingTimer + Time.deltaTime * _TimeRatio, _Param.drone.delayBetweenShot);
+        if (_RetryTimer > 0f)
+        {
+            _RetryTimer -= Time.deltaTime * _TimeRatio;
+        }
 
         if (!_Avatar.isBasicAttacking)
         {
@@ -85,12 +95,16 @@
             return;
         }
 
-        // Backing off by 0.2 before searching means a failed search or a missing usable gun
-        // retries after 0.2 scaled seconds instead of on every frame.
-        _ShootingTimer -= 0.2f;
-
+        if (_RetryTimer > 0f)
+        {
+            return;
+        }
+
+        // A failed search or a missing usable gun waits RetryDelay scaled seconds before the next
+        // attempt instead of retrying on every frame, however long the drone was idle.
         if (!CheckForTarget())
         {
+            _RetryTimer = RetryDelay;
             return;
         }
 
@@ -100,6 +114,10 @@
         {
             _ShootingTimer = 0f;
             Shoot(bestGun);
+        }
+        else
+        {
+            _RetryTimer = RetryDelay;
         }
     }
 
